When status strip help text fails to appear for a grid, nothing explains why. Load silently does nothing if the resource collection or the strip item is missing, and entering a cell with no help entry silently leaves the old text on screen. Both situations should leave diagnostic output that identifies the control or cell concerned, without changing what the user sees.

Load returns at once when Resource or StatusStripItem is null, and it does so without a word. The grid then never shows help text, and nothing tells a developer whether the collection, the item or both were missing. In the cell-entry handler, a lookup that returns null skips the assignment to StatusStripItem.Text, so whatever text was there before stays. That stale text can look like help for the wrong cell, when the real cause is usually an absent entry or an index that does not match the key.

Both cases are legitimate outcomes as far as the program's flow goes, so I want to report them and not turn them into exceptions. Throwing from Load would break any caller that relies on the quiet return, and clearing the text on a miss would change what the user sees. System.Diagnostics.Trace fits because it needs no new dependency and its listeners can be configured per application. Debug would also work, but it normally disappears from release builds, where a missing resource entry is just as likely to matter.

The two cases deserve different levels. A missing property disables the feature for the whole control and is reported once per Load call, so I use a warning. A missing cell entry may be perfectly normal in a grid where only some cells have help, and it can recur with every cell the user enters, so I use the information level. A listener with an event type filter can then drop those messages and still keep the warnings.

Suppose Load receives a grid named "gridOrders" while Resource is set and StatusStripItem is null. Today it returns silently. With the change it still returns before subscribing anything, but the trace names gridOrders and gives Resource as set and StatusStripItem as null. For column 2 of row 5 on a form "OrderForm" with no entry, today the old text simply remains. Afterwards it still remains, and the message gives OrderForm, gridOrders, column 2 and row 5. To make sure the reported key is the one that was looked up, I put the form name and the two index strings in locals and use them for both the ResourceEntity and the message.

One edge case needs care: Load with a null baseControl and a missing property returns normally today, so the message must not dereference baseControl blindly; it prints "(null)" instead. A test should attach a trace listener and check that each missing property is named correctly, that this null call still does not throw, and that a missing cell entry yields one message while the item's text stays as it was. It should also check that a found entry sets the text and writes nothing.

@@ -71,7 +71,17 @@
 		{
 			// The cast below throws for controls that are not UltraGrids, and each Load call adds
 			// another pair of subscriptions.
-			if (Resource == null || StatusStripItem == null) return;
+			if (Resource == null || StatusStripItem == null)
+			{
+				// No handler is subscribed in this case, so the control never shows help text.
+				// Report which property is missing; baseControl itself may be null here.
+				System.Diagnostics.Trace.TraceWarning(
+					"StatusStripManager.Load: help text is disabled for control '{0}' (Resource: {1}, StatusStripItem: {2}).",
+					(baseControl == null) ? "(null)" : baseControl.Name,
+					(Resource == null) ? "null" : "set",
+					(StatusStripItem == null) ? "null" : "set");
+				return;
+			}
 			// データグリッドの場合
 			Win.UltraGrid grid = (Win.UltraGrid)baseControl;
 			// アクティブセルが移動した場合
@@ -95,8 +105,20 @@
 			// The key uses the same column/row index shape as the cell entries ControlManager.Load
 			// reads; for example, column 2 of row 5 is looked up as ("2", "5"). With no entry the
 			// item keeps its previous text, and e.Cancel is never set, so activation proceeds.
-			ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(grid.FindForm().Name, grid.Name, cell.Column.Index.ToString(), cell.Row.Index.ToString()));
-			if (entity1 != null) StatusStripItem.Text = entity1.Text;
+			string formName = grid.FindForm().Name;
+			string columnIndex = cell.Column.Index.ToString();
+			string rowIndex = cell.Row.Index.ToString();
+			ResourceEntity entity1 = Resource.GetResourceEntity(new ResourceEntity(formName, grid.Name, columnIndex, rowIndex));
+			if (entity1 == null)
+			{
+				// A grid may have help for only some of its cells, so this is information and
+				// not a warning. The message shows the same key that was looked up.
+				System.Diagnostics.Trace.TraceInformation(
+					"StatusStripManager: no help entry for form '{0}', grid '{1}', column {2}, row {3}; status text is left unchanged.",
+					formName, grid.Name, columnIndex, rowIndex);
+				return;
+			}
+			StatusStripItem.Text = entity1.Text;
 		}
 		//====================================================================
 		// アクティブセルから移動した場合
